The repository repeats itself in ways that make it harder to keep its methods consistent. GetById, Remove and Update each write out the same primary-key lookup against the table. Add and Update each repeat the same clean-up after a failed write. Entity states are spelled with their full namespace even though that namespace is already imported. Update also guards against a null result that can never occur. I want one shared way to find a row and one shared clean-up for failed writes, with every method's results and failure handling unchanged.

The class keeps one DrabetixContext for its whole life, and every public method works through it. Three methods need a single row by primary key: GetById returns it, Remove deletes it, and Update deletes it before inserting the replacement. Each writes its own `_drabetixContext.dEKPIMonthlyModel.FirstOrDefaultAsync(x => x.Id == ...)`. The three copies are identical today, but nothing keeps them that way. If the lookup ever has to change, for example to take tracked entries into account or to match on a different key expression, one copy could easily be missed and the three methods would disagree about which row "Id" means.

Add and Update also share their failure path. Both catch blocks call `_drabetixContext.ChangeTracker.Clear()` so that entries left pending by a failed write are not submitted again by the next SaveChangesAsync on the same shared context. Both then put the exception text into an unused local `z` and return false. The reason for clearing the tracker only matters because the context is shared, so it belongs in one place with one explanation rather than being half-documented in Add and left uncommented in Update.

My plan is to add two private helpers directly after the constructor. FindByIdAsync returns the FirstOrDefaultAsync task for a given id, and GetById, Remove and Update call it. DiscardPendingChanges(Exception) clears the change tracker, keeps the exception text in the same kind of throwaway local the file already uses, and returns false. The catch blocks in Add and Update then become a single `return DiscardPendingChanges(ex);`.

I am deliberately not sending the catch blocks of Remove and Get through that helper. Remove's catch currently returns false without clearing the tracker, and Get's returns null without clearing it. Routing either through DiscardPendingChanges would detach entries in cases where nothing is detached today. That is a behaviour change, not a refactor, so it does not belong here. GetById keeps its async/await shape and still does not catch anything, which means the file header's note that GetById is the one implemented method that throws stays true.

The second simplification is the entity states. The file already has `using Microsoft.EntityFrameworkCore;`, so `Microsoft.EntityFrameworkCore.EntityState.Added` and `.Deleted` can be written as `EntityState.Added` and `EntityState.Deleted`. This affects the state checks in Add, Remove and Update. The model and interface namespaces probably do not declare a type of their own called EntityState. That still has to be confirmed by building, because a clash would make the short name ambiguous.

The third simplification is inside Update. After `_drabetixContext.Remove(record)`, the code checks `if (result != null)` before saving the delete. The context's Remove returns an entity entry object and never returns null; when it cannot do its job it throws. So the check is always true and the nested block only adds indentation. I can call Remove, then SaveChangesAsync, directly inside `if (record != null)` and drop the unused `result` local. The comment about saving the delete first, so that AddAsync can track a new instance with the same key, moves up to sit above both calls. Its wording still holds.

I am leaving the `if (isAdded)` guard around the second save in Update alone. AddAsync normally reports Added for the root entity, but proving that for every tracking situation this shared context might be in is more than a refactor should rely on. The guard is cheap, and removing it would change no line count that matters. The loop in Add also stays as it is. Replacing it with a range add would lose the per-item state that the last-item `isAdded` result is built from. The comment warning that this result reflects only the last item stays accurate.

Two examples show the outcome is unchanged. Suppose Update receives an object whose Id is 7 and a row with Id 7 exists. Today, FirstOrDefaultAsync finds the row, Remove marks it Deleted, the always-true null check passes, the delete is saved, the new object is added and saved, the transaction commits, and true is returned. With the new lines, FindByIdAsync finds the same row, Remove and the first save run unconditionally inside the `record != null` branch, and the insert, commit and true result follow exactly as before. If the Id is 99 and no such row exists, both versions skip the delete, insert the object and return true.

Remove with a missing Id, say 5, currently gets null from the lookup. Passing null to the context's Remove throws, and the catch returns false without touching the tracker. With the new lines the null comes from FindByIdAsync instead, and the rest, including the untouched catch, behaves identically. For Add with an empty list, `isAdded` stays false, SaveChangesAsync writes nothing, and false is returned in both versions. When Add fails midway, for instance with a duplicate key during save, the old catch cleared the tracker and returned false. The helper does exactly those two things.

One detail changes invisibly. Add's catch recorded `ex.InnerException?.ToString()` while Update's recorded `ex.ToString()`. The helper records the inner exception's text when there is one and falls back to the outer exception's text otherwise. Both values went into a local that nothing reads, so no caller can observe the difference. The mapping from any failure to false is unchanged.

Callers are not affected. The composition code constructs the repository with `new DEKPIMonthlyRepository(_dbPath)` and uses it through IDEKPIMonthlyRepository. Every public signature stays exactly as it is, and both helpers are private. The constructor is untouched, including its documented habit of ignoring dbPath.

Tests should pin down the current contract so the refactor can be checked against it. GetById should return null for an absent Id and the row for a present one. Remove should return false for an absent Id and true for a present one. Update should return true both when it replaces an existing row and when it inserts a new one. Most importantly, a failed Add followed by a successful Add on the same repository instance must not resubmit the failed rows, which shows the shared clean-up still detaches them. A similar sequence of a failed Update followed by a Get should show the old row still in place.

@@ -30,6 +30,26 @@
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DrabetixDB.db");
             _drabetixContext = new DrabetixContext(path);
         }
+
+        /// <summary>
+        /// Looks up one row by primary key. Shared by GetById, Remove and Update so the three agree
+        /// on how a row is found; null when no row has this Id.
+        /// </summary>
+        private Task<DEKPIMonthly> FindByIdAsync(long id)
+        {
+            return _drabetixContext.dEKPIMonthlyModel.FirstOrDefaultAsync(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Detaches every pending entry so a later save on this shared context does not submit a
+        /// failed write again, and reports the failure as false.
+        /// </summary>
+        private bool DiscardPendingChanges(Exception ex)
+        {
+            _drabetixContext.ChangeTracker.Clear();
+            var z = ex.InnerException?.ToString() ?? ex.ToString();
+            return false;
+        }
        
         public async Task<bool> Add(List<DEKPIMonthly> deKPIMonthly)
         {
@@ -41,7 +61,7 @@
                 foreach (var item in deKPIMonthly)
                 {
                     var data = await _drabetixContext.AddAsync(item);
-                    isAdded = data.State == Microsoft.EntityFrameworkCore.EntityState.Added;
+                    isAdded = data.State == EntityState.Added;
                 }
 
                 // One save for the whole batch, which EF Core wraps in its own transaction, so a
@@ -53,9 +73,7 @@
             {
                 // Detaches the queued entries so a later save on this shared context does not
                 // submit the failed inserts again.
-                _drabetixContext.ChangeTracker.Clear();
-                var z = ex.InnerException?.ToString();
-                return false;
+                return DiscardPendingChanges(ex);
             }
         }
 
@@ -76,7 +94,7 @@
         public async Task<DEKPIMonthly> GetById(long Id)
         {
             // Null when no row has this Id; exceptions are not caught here.
-            return await _drabetixContext.dEKPIMonthlyModel.FirstOrDefaultAsync(x => x.Id == Id);
+            return await FindByIdAsync(Id);
         }
 
         public Task<List<DEKPIMonthly>> GetBySEId(long Id)
@@ -95,9 +113,9 @@
             {
                 // With no matching row, model is null and Remove throws, so the catch returns
                 // false.
-                var model = await _drabetixContext.dEKPIMonthlyModel.FirstOrDefaultAsync(x => x.Id == Id);
+                var model = await FindByIdAsync(Id);
                 var result = _drabetixContext.Remove(model);
-                var isDeleted = result.State == Microsoft.EntityFrameworkCore.EntityState.Deleted;
+                var isDeleted = result.State == EntityState.Deleted;
                 await _drabetixContext.SaveChangesAsync();
                 return isDeleted;
             }
@@ -117,20 +135,17 @@
                 using var transaction = await _drabetixContext.Database.BeginTransactionAsync();
                 // Keyed on primary key Id; when no row matches, nothing is deleted and the object
                 // is simply inserted.
-                var record = await _drabetixContext.dEKPIMonthlyModel.FirstOrDefaultAsync(x => x.Id == dEKPIMonthly.Id);
+                var record = await FindByIdAsync(dEKPIMonthly.Id);
                 if (record != null)
                 {
-                    var result = _drabetixContext.Remove(record);
-                    if (result != null)
-                    {
-                        // Saving the delete first detaches the old tracked row, so AddAsync can
-                        // track the new instance with the same key.
-                        await _drabetixContext.SaveChangesAsync();
-                    }
+                    // Saving the delete first detaches the old tracked row, so AddAsync can track
+                    // the new instance with the same key.
+                    _drabetixContext.Remove(record);
+                    await _drabetixContext.SaveChangesAsync();
                 }
 
                 var addResult = await _drabetixContext.AddAsync(dEKPIMonthly);
-                var isAdded = addResult.State == Microsoft.EntityFrameworkCore.EntityState.Added;
+                var isAdded = addResult.State == EntityState.Added;
                 if (isAdded)
                 {
                     await _drabetixContext.SaveChangesAsync();
@@ -143,9 +158,7 @@
             }
             catch (Exception ex)
             {
-                _drabetixContext.ChangeTracker.Clear();
-                var z = ex.ToString();
-                return false;
+                return DiscardPendingChanges(ex);
             }
         }
     }
